Thrown items, their trails, the despawn blink and the pickup pop all behave differently depending on frame rate. Toss drag is taken off once per rendered frame, so on a fast machine a thrown item slows sooner and lands later than on a slow one. After-images are spawned every frame, the despawn blink hides the item for exactly one frame, and the pickup pop shrinks one step per frame. The flight, trail, blink and pop should look and take the same time at any frame rate, staying close to how they feel at 60 fps.

A tossed item loses speed through a quadratic drag term. Each frame the toss branch computes forceMagnitude as 0.6125·speed²·0.004·1.17 and subtracts it from speed with no Time.deltaTime factor. The comment above it says so: "taken off once per frame". The amount lost per second therefore scales with the frame rate. At 60 frames per second, speed 28 drops to 25.75 after one frame, about 16.7 ms. At 144 frames per second the same 2.25 comes off after about 6.9 ms. The item decelerates more than twice as hard, travels more slowly, and takes noticeably longer to reach TossTarget. The rotation drag does multiply by Time.deltaTime, so it is already a per-second rate. Because of that mismatch, spin and flight drift apart as the frame rate changes.

The same per-frame thinking shows up in three other places. AfterImage.CreateAfterImage is called on every tossed frame, so the trail gets denser at higher frame rates. In DespawnItem the hidden part of the blink ends on the very next call: a transparent sprite is set opaque immediately. At 144 fps that blink is about 7 ms long and hardly visible. ExpandAndMinimize waits WaitForSeconds(0.005f) between 5% shrink steps. Below 200 frames per second that wait always resumes on the next frame, so the pop is about ten frames long. That is roughly 0.17 s at 60 fps and under 0.07 s at 144.

All four need one idea: an explicit reference rate that converts today's per-frame amounts into per-second rates. I pick 60 frames per second and put it in a constant, referenceFrameRate. Next to it goes a constant, dragCoefficient, that holds 0.6125·0.004·1.17 (about 0.0028665) in one place instead of writing it out twice. Choosing 60 keeps the game's feel at a common frame rate nearly unchanged and makes it the same everywhere else.

For the flight I considered simply multiplying forceMagnitude by Time.deltaTime·60, which is what the rotation line already does. That is still explicit Euler integration. It depends on step size, and with a long frame it can overshoot: a big enough dt could drive speed to zero or below. MoveTowards with a negative distance moves away from the target. The drag equation dv/dt = −k·v² has a closed-form step instead: v' = v / (1 + k·v·dt). It is exact for any dt, never changes sign for positive speed, and gives the same result whether one long frame or several short ones cover the same interval. I use it for flight with k = dragCoefficient·referenceFrameRate, about 0.172. I use it for rotation with k = dragCoefficient, the coefficient the rotation line already effectively uses per second.

The numbers for one 60 fps frame starting at speed 28 are as follows. Today it is 28 − 2.25 = 25.75. With the new step it is 28 / (1 + 0.172·28/60) = 28 / 1.0803 ≈ 25.92. At 144 fps today, speed reaches about 25.75 after 6.9 ms. The new step gives about 25.92 after 16.7 ms, whether that time is spent as one frame or as two and a half. For rotation at 1200, today's Euler step gives 1200 − 4128/60 ≈ 1131.2 at 60 fps. The exact step gives 1200 / 1.0573 ≈ 1134.9. Rotation was never frame-rate dependent in the large, but sharing the exact form removes its small step-size error and its possible sign flip.

Nothing else in the flight changes. Rotation is still applied with the pre-drag rotationSpeed. The position still moves by speed·Time.deltaTime toward tossTarget before drag is applied. velocity is still this frame's displacement divided by Time.deltaTime, which the handling code uses as knockback. The 0.25 arrival radius and StopItem are also untouched. With the exact solution, distance travelled grows like ln(1 + k·v₀·t)/k, which never levels off, so an item with positive speed still always reaches its target, as it does today. A Speed of zero stays zero under both formulas, so that case is unchanged too.

For the trail I keep a countdown, afterImageTimer. It is decreased by Time.deltaTime each tossed frame. When it reaches zero or below, one after-image is emitted and the timer gains one reference frame, 1/60 s. If a long frame leaves it still negative, I clamp it to zero. That way a slow machine emits every frame, exactly as now, instead of trying to catch up. The timer is reset to zero in the non-tossed branch, where speed and rotationSpeed are restored, so every toss emits an after-image on its first frame, as it does today. Above 60 fps the trail now has the spacing it has at 60. Below that nothing changes.

The blink keeps its visible phase, 10% of the time left before despawnTime, which is already time-based. Only the hidden phase changes: it now lasts flickerOffLength, set to one reference frame. A transparent sprite turns opaque only after that much time has passed since it was hidden, and both transitions now record Time.time in flickerTime. Today the opaque-to-transparent transition records 0.0f. That only matters because the transparent branch ignores flickerTime entirely, so recording the real time there is what makes a timed hidden phase possible.

On the very first blink, flickerTime is still its default 0. The sprite is opaque, so it goes transparent on the first call, the same as now. The same holds after a pause in the countdown, because the old flickerTime is long past by then. The 5-second destroy-and-respawn path and the 2-second start of blinking are left as they are. The comment at the top of DespawnItem describes the hidden phase as "one frame", so that sentence has to change to describe the timed phase.

The pickup pop keeps its shape, length 2 in the original direction shrinking 5% per step, but steps are now counted in elapsed time. The length is 2·0.95^(elapsed·60), recomputed after each yield return null. The loop ends once the length falls to or below the original, and the original scale is always restored at the end.

For the carried scale (0.48, 0.48, 1), length about 1.21, that happens after 10 reference steps, about 0.17 s. This matches the summary's "10 steps", which I reword to refer to reference frames. One small difference is that the first frame now shows length 2 rather than 1.9, since no step has elapsed yet.

Two edge cases of the pop need attention. An original scale already 2 or longer never enters the loop. Today the coroutine leaves such an item at the normalised length 2 and relies on Update to fix it. Now it is restored at once. A zero original scale would, with a time-based length that only tends toward zero, keep the loop running for a very long time with stolen set. So I require the original length to be positive before looping, which matches today's immediate exit for that case.

The change touches nothing callers rely on. TossTarget, RotationDir, Speed, Velocity, StopItem, ItemPickedUp, SpriteRenderers and the audio fields keep their signatures and meaning. The Speed summary ("Update lowers it during a toss and restores initialSpeed otherwise") stays true. ItemPickedUp still calls StopAllCoroutines before starting the pop, so an interrupted pop is still cancelled and restarted cleanly, and stolen still ends up false.

Tests should fix these points. A toss simulated at 30, 60 and 144 fps should reach the same speed after the same elapsed time, to float tolerance. One 60 fps step from 28 should give about 25.92, and from rotation 1200 about 1134.9. Over a second of tossed flight at 144 fps, after-images should be emitted about 60 times; at 30 fps, 30 times. In the blink, the hidden phase should last at least 1/60 s regardless of frame time. The carried-scale pop should end after about 0.17 s of game time at any frame rate, with localScale back at (0.48, 0.48, 1) and stolen false.

@@ -25,6 +25,17 @@
 	protected float speed = 28.0f;
 	protected float rotationSpeed = 1200.0f;
 	/// <summary>
+	/// Frame rate whose one-step-per-frame amounts the toss drag, after-image spacing, despawn
+	/// blink and pickup pop keep; they are converted to per-second rates from it so they look and
+	/// last the same at any frame rate.
+	/// </summary>
+	protected const float referenceFrameRate = 60.0f;
+	/// <summary>
+	/// Quadratic drag coefficient, 0.6125·0.004·1.17. Flight speed decays with
+	/// dragCoefficient·referenceFrameRate per second, rotation speed with dragCoefficient.
+	/// </summary>
+	protected const float dragCoefficient = 0.6125f * 0.004f * 1.17f;
+	/// <summary>
 	/// Scale while carried; startScale is used at all other times.
 	/// </summary>
 	protected Vector3 parentedScale = new Vector3(0.48f, 0.48f, 1.0f);
@@ -39,6 +50,10 @@
 
 	protected Vector3 velocity;
 	protected Vector3 previousPos;
+	/// <summary>
+	/// Time left before the next tossed after-image; reset to 0 whenever the item is not tossed.
+	/// </summary>
+	protected float afterImageTimer;
 	protected GameObject afterImageReference;
 
 	/// <summary>
@@ -96,6 +111,10 @@
 	/// </summary>
 	protected bool stolen = false;
 	protected float flickerTime;
+	/// <summary>
+	/// Seconds the sprite stays hidden in each despawn blink: one reference frame.
+	/// </summary>
+	protected float flickerOffLength = 1.0f / referenceFrameRate;
 
 	SpriteRenderer[] spriteRenderers;
 	protected int neededByArrow = -1;
@@ -191,13 +210,23 @@
 
 		if (item.State == ItemState.Tossed)
 		{
-			AfterImage.CreateAfterImage(gameObject, spriteRenderers, 12.0f, true);
-
-			// Drag grows with the square of speed and is taken off once per frame: at speed 28 it
-			// is 0.6125·784·0.004·1.17 ≈ 2.25, leaving 25.75. Rotation drag uses the same formula
-			// scaled by Time.deltaTime, about 4128 per second at 1200.
-			float forceMagnitude = 0.6125f * (speed * speed) * 0.004f * 1.17f;
-			float rotationForceMag = 0.6125f * (rotationSpeed * rotationSpeed) * 0.004f * 1.17f;
+			// After-images are spaced one reference frame apart rather than emitted every frame,
+			// so a faster frame rate does not thicken the trail; a slow one emits every frame.
+			afterImageTimer -= Time.deltaTime;
+			if (afterImageTimer <= 0.0f)
+			{
+				AfterImage.CreateAfterImage(gameObject, spriteRenderers, 12.0f, true);
+				afterImageTimer += 1.0f / referenceFrameRate;
+				if (afterImageTimer < 0.0f)
+					afterImageTimer = 0.0f;
+			}
+
+			// Drag grows with the square of speed. Speed follows the exact solution of
+			// dv/dt = -k·v² over this frame's Time.deltaTime, v' = v / (1 + k·v·dt), so a toss
+			// covers the same path in the same time at any frame rate. For flight k is
+			// dragCoefficient·referenceFrameRate, about 0.172: at speed 28 one 60 fps frame
+			// leaves about 25.92. Rotation uses dragCoefficient, so 1200 falls to about 1134.9.
+			float flightDrag = dragCoefficient * referenceFrameRate;
 
 			transform.Rotate(new Vector3(0, 0, rotationDir * rotationSpeed * Time.deltaTime));
 
@@ -209,8 +238,8 @@
 
 			Vector2 distanceToTarget = new Vector2(tossTarget.x - transform.position.x, tossTarget.y - transform.position.y);
 
-			speed -= forceMagnitude;
-			rotationSpeed -= rotationForceMag * Time.deltaTime;
+			speed = speed / (1.0f + flightDrag * speed * Time.deltaTime);
+			rotationSpeed = rotationSpeed / (1.0f + dragCoefficient * rotationSpeed * Time.deltaTime);
 
 			// Within 0.25 units of the target the flight ends and the item becomes Stationary.
 			if (distanceToTarget.magnitude < 0.25f)
@@ -229,6 +258,7 @@
 
 			speed = initialSpeed;
 			rotationSpeed = initialRotationSpeed;
+			afterImageTimer = 0.0f;
 		}
 		
 		if (stolen == false)
@@ -304,11 +334,11 @@
 
 	void DespawnItem()
 	{
-		// From 2 s after the timer was last reset until 5 s, the sprite blinks. When transparent
-		// it turns opaque and notes the time, then turns transparent again for one frame once 10%
-		// of the remaining time has passed. At 2 s the remaining 3 s gives 0.3 s visible; at 4 s
-		// only 0.1 s, so blinking speeds up. At 5 s the item is destroyed and a new one is
-		// requested for its zone.
+		// From 2 s after the timer was last reset until 5 s, the sprite blinks. It stays visible
+		// until 10% of the remaining time has passed, then hidden for flickerOffLength, noting
+		// the time at each change so both phases are measured in seconds, not frames. At 2 s the
+		// remaining 3 s gives 0.3 s visible; at 4 s only 0.1 s, so blinking speeds up. At 5 s the
+		// item is destroyed and a new one is requested for its zone.
 		if (Time.time >= stationaryTime + despawnTime)
 		{
 			Destroy(gameObject);
@@ -320,18 +350,21 @@
 		}
 		else if (Time.time >= stationaryTime + (despawnTime - 3.0f))
 		{
+			float flickerLength = (stationaryTime + despawnTime) - Time.time;
 			if (myRenderer.color == transparent)
 			{
-				myRenderer.color = opaque;
-				flickerTime = Time.time;
+				if (Time.time >= flickerTime + flickerOffLength)
+				{
+					myRenderer.color = opaque;
+					flickerTime = Time.time;
+				}
 			}
 			else
 			{
-				float flickerLength = (stationaryTime + despawnTime) - Time.time;
 				if (Time.time >= flickerTime + (flickerLength * 0.1f))
 				{
 					myRenderer.color = transparent;
-					flickerTime = 0.0f;
+					flickerTime = Time.time;
 				}
 			}	
 		}
@@ -366,29 +399,32 @@
 	}
 
 	/// <summary>
-	/// The scale is set to length 2 in its own direction and shrunk by 5% per step until it falls
-	/// below the original, then snapped back. For the carried scale (0.48, 0.48, 1), length about
-	/// 1.21, that takes 10 steps.
+	/// The scale is set to length 2 in its own direction and shrinks by 5% per reference frame,
+	/// measured in elapsed time rather than counted frames, until it falls to the original
+	/// length, then is snapped back. For the carried scale (0.48, 0.48, 1), length about 1.21,
+	/// that takes 10 reference frames, about 0.17 s, at any frame rate. An original of length 2
+	/// or more, or of length 0, is restored straight away.
 	/// </summary>
 	IEnumerator ExpandAndMinimize() 
 	{
 		stolen = true;
 		Vector3 originalScale = transform.localScale;
-		transform.localScale = transform.localScale.normalized * 2.0f;
-	
-		while (originalScale.magnitude < transform.localScale.magnitude)
-		{
-			transform.localScale *= 0.95f;
-
-			if (transform.localScale.magnitude < originalScale.magnitude)
-			{
-				transform.localScale = originalScale;
-				break;
-			}
-
-			yield return new WaitForSeconds(0.005f);
-		}
-
+		Vector3 direction = originalScale.normalized;
+		float originalLength = originalScale.magnitude;
+		float startTime = Time.time;
+		float length = 2.0f;
+
+		while (originalLength > 0.0f && originalLength < length)
+		{
+			transform.localScale = direction * length;
+
+			yield return null;
+
+			float steps = (Time.time - startTime) * referenceFrameRate;
+			length = 2.0f * Mathf.Pow(0.95f, steps);
+		}
+
+		transform.localScale = originalScale;
 		stolen = false;
 	}
 
